Settings for several reports can be saved under one parent element, because every save appends another KIMUTATAS_ERTESITES element there. Nothing reads them back from that parent: loading wants the exact element, so each caller must search for it and know the node and attribute names. Callers should be able to ask for one report's settings by name, or for all stored settings, given only the parent. If a name was saved more than once, the latest save counts. An unknown name gives default settings carrying that name. Existing loading, saving and the stored XML stay as they are.

The two directions of this class do not meet. SaveToXml takes a parent and adds a new KIMUTATAS_ERTESITES element through the "[new()]" path, then writes the NAME attribute and the grid settings into it. LoadFromXml takes the KIMUTATAS_ERTESITES element itself, as its own comment says. Whoever holds only the parent can write settings but cannot read them back without finding the right child first.

That matters because of the name. Each object carries a Name, and it is stored with the grid settings, so the format can already hold many reports side by side. The reading half never uses the name to choose anything: it only copies it from the element it is given. The choice is left to the caller, who then has to repeat the node name, the attribute name and the matching rule.

Take a parent with three saved elements whose NAME values are "A", "B" and "A", in that order. If a caller passes this parent to LoadFromXml today, the method reads NAME from the parent, which gives "" when the parent has no such attribute, and looks for DATA_GRID_SETTINGS directly under the parent, where it finds nothing. No exception comes from the lookup itself, so the mistake is a quiet one. With the new entry points, LoadByName(parent, "A") loads the third element, and LoadAllFromXml(parent) returns two objects, "A" from the third element followed by "B".

The repeated "A" is a normal case here. Since SaveToXml always appends, saving the same report twice under one parent leaves two elements with the same name. The later one is the more recent save, so it has to win. Taking the first match would be the easy slip, and it would hand back stale column settings after every second save. Both readers therefore go through all elements and let a later one replace an earlier one.

I could instead make SaveToXml overwrite an element that has the same name. I decide against it because it changes what existing callers get from a save, and other code may well depend on each call producing a fresh element. It would also need a way of removing or emptying nodes that this class does not use so far. Settling duplicates on the reading side gives the right answer for documents that already hold them and leaves the stored form untouched.

For one name, the obvious shortcut is a single XPath expression with the name inside a predicate. I avoid that, because a report name is free text: one holding an apostrophe or a quotation mark would break the expression or need careful quoting. Instead a small private helper asks for KIMUTATAS_ERTESITES[1], then [2], and so on until SelectSingleNode gives no element, and the names are compared in C#. XPath positions start at one, so the index does too. This uses only the SelectSingleNode call and cast that LoadFromXml already relies on. Each step is a new query, but the number of reports under one parent is probably small, so I accept that cost.

The helper returns a list and not a lazy sequence. Loading does not alter the document, so either would work, but a finished list keeps the walk separate from whatever a caller does with the results. A null parent gives an empty list, which matches how LoadFromXml treats a null element: it returns quietly and leaves the defaults in place. LoadByName then ends in its default branch and LoadAllFromXml returns an empty list.

When no element matches, LoadByName returns a new object with the requested name set on it. Returning null would push the same fallback into every caller, while a report opened for the first time simply has no stored settings yet. Setting the name matters as well: for LoadByName(parent, "C") in the example above, the result has Name "C", and a later SaveToXml writes an element that the next lookup for "C" finds. With an empty name that round trip would fail.

The attribute name is now needed for matching, loading and saving, so I put it in one private constant and read it through one small method. LoadFromXml keeps its result, since it still asks CheckAttribute for NAME with "" as the fallback. SaveToXml still passes "@NAME" as the path. An element without the attribute counts as having an empty name in both readers, which is the same value that LoadFromXml assigns to it.

The comparison is exact, including case. The save writes the name as it stands, so two names that differ only in case are two separate entries, and folding them together would hide one of them. In LoadAllFromXml a repeated name keeps the position of its first appearance while its content comes from the last one, so the order of a list built from it does not jump when a report is saved again.

Tests should pin the round trip: save "A", "B" and a changed "A" under one parent, then check that the lookup returns the changed grid settings and that the full list holds two entries in the order "A", "B". Further cases are a missing name, a null parent, a name with an apostrophe, and a parent that also holds unrelated children between the report elements. One more should confirm that a plain SaveToXml still adds a new element each time and that LoadFromXml on that element gives the same name as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one report's view settings, a name plus data grid settings, and moves them to and from
  * XML. Constructors set defaults, LoadFromXml overwrites them from an existing element, and
- * SaveToXml appends a fresh element under a parent.
+ * SaveToXml appends a fresh element under a parent. LoadByName and LoadAllFromXml read back what
+ * one or more saves left under such a parent.
  */
+using System.Collections.Generic;
 using TalsaTix.WPF.Controls;
 using TalsaTix.Xml;
 
@@ -26,6 +28,7 @@
         }
 
         public const string XML_NODE_NAME = "KIMUTATAS_ERTESITES";
+        private const string XML_ATTRIBUTE_NAME = "NAME";
 
         private string _name = "";
         private DataGridSettings _dgs;
@@ -51,6 +54,41 @@
             LoadFromXml(element);
         }
         /// <summary>
+        /// Loads the settings saved under parent with the given name. SaveToXml always appends, so
+        /// the last match is the latest save. Without a match the result is a default with that name.
+        /// </summary>
+        public static SettingsKimutatasErtesites LoadByName(XmlExtendedElement parent, string name)
+        {
+            XmlExtendedElement found = null;
+            foreach (XmlExtendedElement element in FindElements(parent))
+            {
+                if (ReadName(element) == name) found = element;
+            }
+            if (found != null) return new SettingsKimutatasErtesites(found);
+
+            SettingsKimutatasErtesites a = new SettingsKimutatasErtesites();
+            a.Name = name;
+            return a;
+        }
+        /// <summary>
+        /// Loads every report saved under parent, one object per name. A repeated name keeps its
+        /// first position and takes its content from the latest save.
+        /// </summary>
+        public static List<SettingsKimutatasErtesites> LoadAllFromXml(XmlExtendedElement parent)
+        {
+            List<SettingsKimutatasErtesites> result = new List<SettingsKimutatasErtesites>();
+            foreach (XmlExtendedElement element in FindElements(parent))
+            {
+                SettingsKimutatasErtesites loaded = new SettingsKimutatasErtesites(element);
+                int index = result.FindIndex(x => x.Name == loaded.Name);
+                if (index >= 0)
+                    result[index] = loaded;
+                else
+                    result.Add(loaded);
+            }
+            return result;
+        }
+        /// <summary>
         /// Init swaps in a new DataGridSettings, while Clear below empties the current one in place
         /// and leaves Name as it is.
         /// </summary>
@@ -61,6 +99,26 @@
         public void Clear()
         {
             DGS.Clear();
+        }
+
+        private static List<XmlExtendedElement> FindElements(XmlExtendedElement parent)
+        {
+            List<XmlExtendedElement> result = new List<XmlExtendedElement>();
+            if (parent == null) return result;
+            // XPath positions start at 1.
+            int position = 1;
+            XmlExtendedElement element = parent.SelectSingleNode(XML_NODE_NAME + "[" + position + "]") as XmlExtendedElement;
+            while (element != null)
+            {
+                result.Add(element);
+                position++;
+                element = parent.SelectSingleNode(XML_NODE_NAME + "[" + position + "]") as XmlExtendedElement;
+            }
+            return result;
+        }
+        private static string ReadName(XmlExtendedElement element)
+        {
+            return XmlExtendedDocument.CheckAttribute(element, XML_ATTRIBUTE_NAME, "");
         }
 
         public string Name
@@ -86,9 +144,10 @@
 
         public void LoadFromXml(XmlExtendedElement element)
         {
-            // Expects the KIMUTATAS_ERTESITES element itself, whereas SaveToXml takes its parent.
+            // Expects the KIMUTATAS_ERTESITES element itself, whereas SaveToXml, LoadByName and
+            // LoadAllFromXml take its parent.
             if (element == null) return;
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+            Name = ReadName(element);
             // With no DATA_GRID_SETTINGS child the as cast gives null, and that null is passed on
             // to the DataGridSettings constructor.
             DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
@@ -96,7 +155,7 @@
         public void SaveToXml(XmlExtendedElement parent)
         {
             XmlExtendedElement newelem = (XmlExtendedElement)parent.AddNodeWithPath(XML_NODE_NAME + "[new()]");
-            newelem.AddNodeWithPath("@NAME", Name);
+            newelem.AddNodeWithPath("@" + XML_ATTRIBUTE_NAME, Name);
             DGS.SaveToXml(newelem);
         }
     }
